In the target practice drill, a target stays on the same point of the visitor net until it is hit. A player who keeps scoring but cannot reach that point, say a top corner, gets the same shot back every time, and the drill stalls.

After three goals in a row that miss the target, it should move to a different point on the net when the ball is returned. A hit should start the count afresh. Hitting a target, the wait before the ball comes back and the random choice of the next target should stay as they are.

The drill picks a place for the target in one spot only: GenerateTarget instantiates the object, draws rand from Random.Range(0, 9) and switches on it. Once the wait after a goal is over, HandleScoreFlag returns the ball and calls GenerateTarget only if target_Hit is set. A goal that lands too far away therefore changes nothing about the target, and the player faces the same point until it is hit.

That is fine for a point the player can reach, but it makes the drill brittle. If the draw is a corner the player cannot yet manage, every later goal gives back the same ball and the same target, and there is no way on to the other eight points. I want a run of misses to lead somewhere, while a hit keeps working as it does.

The first decision is where to count. ScoreGoal knows about the distance, so it looks like the natural place, but it only starts the wait and may be called again before the wait has run out, for example if the ball crosses the line a second time. Counting there could turn one shot into several misses. HandleScoreFlag clears score_Flag as it returns the ball, so its branch on target_Hit runs once per wait. I count there, in the case where target_Hit is false, and one returned ball adds at most one miss.

The second decision is whether to replace the target or move it. Destroying it and calling GenerateTarget would reuse existing code, but Unity defers Destroy to the end of the frame, so two targets would briefly exist together. GenerateTarget also draws from all nine points, so about one time in nine the new target would be back where the old one was. That would look as if nothing had happened, just when the player expects a change. Moving the existing object to a point known to be different avoids both.

To exclude the current point I have to remember it, so the draw goes into a field, target_Spot, instead of the local rand. MoveTarget then draws from 0 to 7 and adds one to any value at or above target_Spot. That gives each of the eight other points the same chance with a single draw, and needs no loop that redraws until the value differs. The switch itself becomes the body of PlaceTarget, reading target_Spot, so a fresh target and a moved one share the same table of net positions.

Take a target on point 4, the centre, and three goals in a row that miss it. Under the present lines target_Hit is false each time, GenerateTarget is not called, and the target is still on point 4 for the fourth shot. Under the new lines miss_Count goes to 1, then 2, and the target stays; the third returned ball makes it 3, which meets MISSES_BEFORE_MOVE, and MoveTarget runs. If it draws 3 the target goes to point 3, and if it draws 4 the shift makes that point 5.

The ends of the range deserve the same check. With the target on point 8, no draw from 0 to 7 reaches it, so nothing is shifted and the result is one of the other eight. With the target on point 0, every draw is shifted and the result runs from 1 to 8. In neither case can the switch receive a value outside its nine cases.

The count has to mean misses in a row against the target where it stands. I reset miss_Count in PlaceTarget, because both ways of putting a target somewhere pass through it. Two misses, a hit and one more miss therefore leave the count at 1, not 3, and a target that has just moved gets three fresh tries before it moves again. Only goals count: a shot that goes wide never reaches ScoreGoal, presumably, so it neither adds a miss nor clears the run. That matches what the drill can observe.

I keep the limit as a private static next to SCORE_DELAY, since that is how this class already holds its tuning value. Three is a judgement: enough tries to correct the aim, few enough that a hard corner does not hold up the session. The draw for the next target after a hit still covers all nine points, so it can still repeat the last one; I leave that alone because only a run of misses needs a guaranteed change. The comment at the top and the one on the distance check both describe what follows a goal, so they have to mention the miss count as well.

A test should pin down that the target keeps its place after the first and second returned ball without a hit and has a different place after the third, for each of the nine starting points. It should also show that a hit after two misses clears the run, and that two calls to ScoreGoal within one wait count as a single miss. The move should happen together with the return of the ball, not at the moment of the goal, and it should reuse the same target object.

@@ -2,9 +2,11 @@
  * Runs a target shooting drill. A target is placed at one of nine points on the visitor net, and a
  * goal within one unit of it destroys the target. UpdateMatchInterface spawns a target whenever
  * none exists and none is pending. After any goal it waits SCORE_DELAY seconds, gives the ball
- * back to the local Midfielder_1 and, if the target was hit, spawns the next one. score_Flag and
- * score_Timer carry that wait from ScoreGoal into later frames, and target_Hit stops the update
- * loop from respawning early.
+ * back to the local Midfielder_1 and, if the target was hit, spawns the next one. After
+ * MISSES_BEFORE_MOVE goals in a row that miss it, the target moves to another of the nine points,
+ * so a point the player cannot reach does not stall the drill. score_Flag and score_Timer carry
+ * the wait from ScoreGoal into later frames, and target_Hit stops the update loop from respawning
+ * early.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,6 +14,11 @@
 public class mMatchTraining_TargetPractice : mMatchInterface
 {
       private static float SCORE_DELAY = 1.0f;
+      private static int MISSES_BEFORE_MOVE = 3;
+      // Goals in a row that missed the target where it stands now.
+      private int miss_Count;
+      // Point of the visitor net that holds the target, 0 to 8 as in PlaceTarget.
+      private int target_Spot;
       private bool score_Flag;
       private bool target_Hit;
       private float score_Timer;
@@ -83,7 +90,8 @@
         score_Flag = true;
         score_Timer = Time.time;
         // Distance from the ball to the target decides a hit: under 1.0 unit counts. A goal
-        // further away is not a hit, but the ball is still returned after the delay.
+        // further away is not a hit, but the ball is still returned after the delay, and the goal
+        // then counts as a miss in HandleScoreFlag.
         if (Vector3.Distance(mBall.instance.transform.position, Target_Obj.transform.position) < 1.0f)
         {
           HitTarget();    
@@ -106,6 +114,15 @@
           {
             GenerateTarget();
           }
+          else
+          {
+            // Counting here and not in ScoreGoal means one returned ball adds at most one miss.
+            miss_Count++;
+            if (miss_Count >= MISSES_BEFORE_MOVE)
+            {
+              MoveTarget();
+            }
+          }
         }
       }
 
@@ -113,11 +130,31 @@
       {
           target_Hit = false;
           Target_Obj = Object.Instantiate(Resources.Load("Target")) as GameObject;
-          // Integer Random.Range excludes its upper bound, so rand is 0 to 8, one case for each
-          // point of the three-by-three grid on the visitor net.
-          int rand = Random.Range(0, 9);
+          // Integer Random.Range excludes its upper bound, so target_Spot is 0 to 8, one value for
+          // each point of the three-by-three grid on the visitor net.
+          target_Spot = Random.Range(0, 9);
+          PlaceTarget();
+      }
+
+      private void MoveTarget()
+      {
+          // Draw one of the eight other points: rand is 0 to 7, and every value from the current
+          // point upwards shifts by one to step over it.
+          int rand = Random.Range(0, 8);
+          if (rand >= target_Spot)
+          {
+            rand++;
+          }
+          target_Spot = rand;
+          PlaceTarget();
+      }
+
+      private void PlaceTarget()
+      {
+          // A target that has just been placed starts without misses.
+          miss_Count = 0;
           Vector3 pos = Vector3.zero;
-          switch(rand) {
+          switch(target_Spot) {
             case 0:
               pos = MatchController.instance.Visitor_Net.GetBottomLeft();
               break;
